The organ error collection keeps its entries in a keyed dictionary and in an ordered list, but only its own members update both. Adding, replacing, removing or clearing through the inherited base class or the IDictionary interface changes the dictionary alone. After that, Count and Contains disagree with enumeration, Values and GetXml, so cleared errors can still be reported and new ones can go missing. Every such route should leave both views in agreement, with insertion order kept, and objects that are not organ entries should be refused. Results through the class's own members stay as they are.

The collection has two stores. The dictionary inherited from DictionaryBase answers lookups by OrganCode, and the mValues list remembers the order in which entries arrive. Count and Contains consult the dictionary, while enumeration and GetXml walk the list. The class is only right when both stores hold the same entries, and at present that depends on each public member remembering to touch both of them.

Add calls Dictionary.Add and then Values.Add. Remove takes the object out of the list and then drops the key. Clear empties one store and then the other. The indexer setter works out a position, writes the dictionary and then writes the list. Each of these is correct for a caller who holds the concrete type. The trouble is that they are not the only ways in.

DictionaryBase implements IDictionary, and its Clear is an ordinary public method that is not virtual. The Clear declared here hides it and does not override it. A caller holding the collection as DictionaryBase or IDictionary therefore reaches the base version, which knows nothing about mValues. The same goes for Add, Remove and the indexer of IDictionary, which the base implements itself. In all four cases the dictionary changes and the list does not.

Take a collection with codes "01" and "02", cleared through an IDictionary reference. Under the present lines Count returns 0 and Contains("01") is false, yet Values still holds two objects and the XML would still carry both. If "01" is then added again through the class's own Add, the dictionary accepts it because its key is free. Count is now 1 while the list has three objects, two of them for "01". With the new lines the clear reaches OnClearComplete, the list is emptied as well, and the later Add leaves one entry in each store.

The opposite failure comes from adding. If "03" is inserted through IDictionary.Add into an empty collection, Count is 1 and Contains("03") is true, but the list stays empty and the error is missing from anything that walks it. For a collection whose purpose is to report check errors, silently losing one is worse than an exception. With OnInsertComplete in place, the same call also appends the object to Values.

The cause is where the synchronisation sits. It is in the public wrappers, above the point where all routes meet. DictionaryBase has a place for exactly this: it calls protected hooks around every insert, set, remove and clear, whichever reference the caller uses. The Dictionary property used in this class is the same object seen as IDictionary, so the class's own members pass through those hooks too. Moving the list updates there gives one piece of code per kind of change and covers every route.

I consider redeclaring the IDictionary members explicitly on this class, but that means listing the interface again and implementing all of it, and a call to Clear through a DictionaryBase reference would still slip past. Dropping the list and ordering on demand is no better, because a Hashtable keeps no insertion order. Rebuilding the list on each read runs into the same lack. The hooks are the smallest answer that closes the gap.

Once the hooks exist, the wrappers must stop touching the list themselves, or each entry would be added twice. So Add, Remove, Clear and the setter each come down to the dictionary call. A duplicate or null OrganCode in Add still throws from the dictionary before OnInsertComplete runs, so a refused entry never reaches the list. The rules code, which creates a collection, adds entries with Add and returns GetXml, gets the same list in the same order.

Replacing needs the most care. The present setter reads the position while the dictionary still holds the old object, and that ordering has to survive. OnSet runs before the new value is stored, so Dictionary.Contains(key) still tells a known code from a new one, and oldValue is the object the list contains. OnSetComplete would be too late: by then the key always exists, and a null oldValue could mean either a new code or a code whose entry is null. The store that follows OnSet has already looked the key up, so I see no practical way for it to fail after the list is updated.

With list order "01", "02", "03", assigning a new object to "02" finds position 1 and replaces it there, both today and afterwards, when the class's own indexer is used. Through IDictionary the present code leaves the old object at position 1 while a lookup returns the new one. With OnSet both agree. Assigning to an unknown "04" gives -1 and appends, as the setter does now.

Removal gains a small correction as well. The present Remove looks up the code and passes the result to Values.Remove, and for an unknown code that result is null. That is harmless unless some entry is itself null, which the indexer permits; then removing an unknown code takes that other entry out of the list. DictionaryBase calls OnRemoveComplete only for a key it actually holds, so an unknown code now changes neither store.

Opening the list to the IDictionary route brings one new risk. That interface accepts any object, and a string put in that way would now land in the list, where GetXml casts each item to CheckErrorByOrgan. OnValidate runs before either store changes, so I refuse a value of any other type there with an ArgumentException. The class's own members only accept the right type and never meet this. I leave null alone, since the indexer takes it today, and I leave key handling to the dictionary so that a null key keeps its usual exception.

Some things stay outside this work. Values still hands out the live ArrayList, so a caller who edits that list directly can still make the stores differ; a read-only wrapper might break someone who relies on it, which would have to be checked first. The comment on Count should say so plainly, because its present wording about this class's members no longer describes the condition. Storing one object under two codes also remains ambiguous, since positions are found by object, but an entry carries its own code, so that is probably not a real use.

Tests should run each operation twice, once through the concrete type and once through an IDictionary reference, and compare Count with Values.Count and the order of Values after each step. Clear should also be called through a DictionaryBase reference and followed by a fresh Add. Beyond that I want a replacement in the middle of three entries, a removal of an unknown code while a null entry is present, a duplicate Add that throws and leaves the list alone, and a string value that is refused with both stores unchanged.

@@ -1,8 +1,10 @@
 /*
  * Keeps CheckErrorByOrgan entries in two stores: the base Hashtable-backed dictionary keyed by
- * OrganCode, and an ArrayList that records insertion order. Add, Remove, Clear and the indexer
- * setter update both stores together. Count and Contains consult the dictionary, while enumeration
- * and GetXml walk the list. GetXml writes one element per entry and embeds each entry's nested
+ * OrganCode, and an ArrayList that records insertion order. Every change is made to the dictionary,
+ * and the hooks that DictionaryBase calls for it carry the change over to the list. Both stores
+ * therefore stay together whether a caller uses the members of this class, the inherited ones or
+ * the IDictionary interface. Count and Contains consult the dictionary, while enumeration and
+ * GetXml walk the list. GetXml writes one element per entry and embeds each entry's nested
  * collection by parsing that collection's own XML as child markup.
  */
 using System;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Created lazily by the Values getter; holds the same objects as the dictionary, in the
-        /// order they were added.
+        /// order they were added. Within this class only the DictionaryBase hooks (OnInsertComplete,
+        /// OnSet, OnRemoveComplete, OnClearComplete) change its content.
         /// </summary>
         private ArrayList mValues;
 
@@ -33,10 +36,9 @@
         /// <param name="obj"></param>
         public void Add(CheckErrorByOrgan obj)
         {
-            // The dictionary throws here on a duplicate or null OrganCode before the list is
-            // touched, so both stores stay the same size.
+            // The dictionary throws here on a duplicate or null OrganCode before OnInsertComplete
+            // is reached, so a refused entry never gets into the list.
             Dictionary.Add(obj.OrganCode, obj);
-            Values.Add(obj);
         }
 
         /// <summary>
@@ -72,16 +74,78 @@
         /// </summary>
         public void Remove(string OrganCode)
         {
-            // The object is fetched before its key is removed, because afterwards the lookup
-            // returns null. For an unknown code the lookup yields null and both removals change
-            // nothing.
-            Values.Remove((CheckErrorByOrgan)this.Dictionary[OrganCode]);
+            // The removed object is handed to OnRemoveComplete, which takes it out of the list.
+            // For an unknown code nothing changes in either store.
             this.Dictionary.Remove(OrganCode);
         }
 
         public void Clear()
         {
+            // OnClearComplete empties the list.
             Dictionary.Clear();
+        }
+
+        /// <summary>
+        /// 校验数据类型
+        /// </summary>
+        protected override void OnValidate(object key, object value)
+        {
+            // IDictionary takes any object, but GetXml casts every list item to CheckErrorByOrgan,
+            // so an object of another type is refused before either store is touched. A null still
+            // passes, as the indexer accepts it.
+            if (value != null && !(value is CheckErrorByOrgan))
+            {
+                throw new ArgumentException("The value must be a CheckErrorByOrgan.", "value");
+            }
+
+            base.OnValidate(key, value);
+        }
+
+        /// <summary>
+        /// 新增后同步实体列表
+        /// </summary>
+        protected override void OnInsertComplete(object key, object value)
+        {
+            base.OnInsertComplete(key, value);
+            Values.Add(value);
+        }
+
+        /// <summary>
+        /// 赋值时同步实体列表
+        /// </summary>
+        protected override void OnSet(object key, object oldValue, object newValue)
+        {
+            base.OnSet(key, oldValue, newValue);
+
+            // This runs before the new value is stored, so the dictionary still tells a known code
+            // from a new one. Example: if code "A" sits at list position 2, the new object replaces
+            // position 2; an unknown code gives -1 and the object is appended.
+            int index = Dictionary.Contains(key) ? Values.IndexOf(oldValue) : -1;
+            if (index >= 0)
+            {
+                Values[index] = newValue;
+            }
+            else
+            {
+                Values.Add(newValue);
+            }
+        }
+
+        /// <summary>
+        /// 移除后同步实体列表
+        /// </summary>
+        protected override void OnRemoveComplete(object key, object value)
+        {
+            base.OnRemoveComplete(key, value);
+            Values.Remove(value);
+        }
+
+        /// <summary>
+        /// 清空后同步实体列表
+        /// </summary>
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
             Values.Clear();
         }
 
@@ -96,23 +160,11 @@
             {
                 return ((CheckErrorByOrgan)Dictionary[OrganCode]);
             }
-            // Updates the dictionary and the ordered list, replacing an existing entry in place.
+            // Replaces an existing entry in place and appends a new one; OnSet does the same in
+            // the ordered list.
             set
             {
-                // The position must be read before the next line, while the dictionary still holds
-                // the old object the list contains. Example: if code "A" sits at list position 2,
-                // the new object replaces position 2; an unknown code gives -1 and the object is
-                // appended.
-                int index = Dictionary.Contains(OrganCode) ? Values.IndexOf(Dictionary[OrganCode]) : -1;
                 Dictionary[OrganCode] = value;
-                if (index >= 0)
-                {
-                    Values[index] = value;
-                }
-                else
-                {
-                    Values.Add(value);
-                }
             }
         }
 
@@ -120,8 +172,8 @@
         {
             get
             {
-                // Read from the dictionary; the list holds the same count as long as every change
-                // goes through this class's members.
+                // Read from the dictionary; the list holds the same count as long as no caller
+                // changes the ArrayList returned by Values directly.
                 return (Dictionary.Count);
             }
         }
